The asset inspection setup spells out the same "walk every control beneath this container" expression five times: three times when formatting the preloaded criteria and twice when pulling inputs and the grid out of the lookup page. Each copy then filters by type and casts separately. I want one shared way to walk the control tree, so these searches read simply and cannot drift apart. Behaviour must stay exactly as it is.

The post-load formatting step searches the criteria view three times: for the first AssetControl, for every UserControlContainer and for every EditBox. Each search builds its sequence with `Controls.Cast<System.Web.UI.Control>().Descendants(c => c.Controls.Cast<System.Web.UI.Control>())`. The first search filters with `x is AssetControl` and casts with `as`. The second keeps base-typed controls and casts each one inside the loop. The third uses a query expression with a `where ... is` check and a cast in `select`. The panel initialisation repeats the same traversal twice more on the lookup page, once for the GroupBox and once for the Grid, only changing the lambda parameter name to j and k. The logic is identical each time, but the long chain hides the one thing that differs, which is the control type being looked for.

I want a small private static helper that takes a root control and returns exactly that traversal expression. Wrapping the existing expression unchanged, rather than writing a new recursive walk, keeps the order and depth rules of the `Descendants` extension the code already relies on, so every search visits the same controls in the same order. The helper returns the lazy sequence as it is. That matters in the panel code: the Grid search still runs after the GroupBox children have been moved into `searchParams`, and it sees the tree as it is at that moment, just as it does now.

In the formatting step I also replace the `is`/cast pairs with `OfType<T>()`. `OfType<AssetControl>().FirstOrDefault()` yields the same first match, or null, as `FirstOrDefault(x => x is AssetControl) as AssetControl`. Iterating `OfType<UserControlContainer>()` calls `LoadAppletContent` on the same controls in the same order. `OfType<EditBox>()` matches the query expression element for element. The `boxes` sequence stays lazy and is enumerated by the foreach below, as it is today.

In the panel code I keep `FirstOrDefault(x => x is GroupBox)` and the `(Grid)...First(x => x is Grid)` form. The existing comment says First throws when the lookup page has no Grid, and keeping the same call keeps the same exception and message, so that comment stays true. Take a criteria view with an AssetControl nested inside a panel. Before the change, the chained search finds it and switches it to network mode. After the change, `AllDescendantControls(searchForm.Criteria).OfType<AssetControl>().FirstOrDefault()` walks the same sequence and returns that same control. If the lookup page has no Grid, both the current line and the new one throw an InvalidOperationException from First.

No caller-facing signature changes. The new helper is private, `AdvancedSearchForm` is untouched, and the callers in the search-form code still reach `CreateAssetInspectionLookupApplet` as before. A test should load a lookup page with nested GroupBox, EditBox, AssetControl and UserControlContainer controls. It should check that the same inputs are moved, the same boxes are filled from operatives, and the grid ends up in the results view. It should also check that a page without a Grid still throws.

@@ -203,23 +203,27 @@
         }
 
         /// <summary>
+        /// The child controls of root and their descendants, as the Descendants extension walks
+        /// them. The sequence is lazy, so it reflects the control tree at the time it is enumerated.
+        /// </summary>
+        private static IEnumerable<System.Web.UI.Control> AllDescendantControls(System.Web.UI.Control root) {
+            return root.Controls.Cast<System.Web.UI.Control>().Descendants(c => c.Controls.Cast<System.Web.UI.Control>());
+        }
+
+        /// <summary>
         /// Only the first AssetControl found is switched to network mode and reloaded; every
         /// UserControlContainer reloads its applet content.
         /// </summary>
         private void AssetInspectionPostInitialLoadFormatting(AdvancedSearchForm searchForm, DBOperativeCollection initialOperatives) {
-          var ac = (searchForm.Criteria.Controls.Cast<System.Web.UI.Control>().Descendants(c => c.Controls.Cast<System.Web.UI.Control>()).FirstOrDefault(x => x is AssetControl)) as AssetControl;
+          var ac = AllDescendantControls(searchForm.Criteria).OfType<AssetControl>().FirstOrDefault();
           if (ac != null) {
             ac.DisplayMode = AssetControlRenderMode.Network;
             ac.LoadAssetContent();
           }
-          IEnumerable<System.Web.UI.Control> usercontrols = searchForm.Criteria.Controls.Cast<System.Web.UI.Control>().Descendants(c => c.Controls.Cast<System.Web.UI.Control>()).Where(x => x is UserControlContainer);
-          foreach (System.Web.UI.Control userControl in usercontrols) {
-            var uc = ((UserControlContainer)userControl);
+          foreach (UserControlContainer uc in AllDescendantControls(searchForm.Criteria).OfType<UserControlContainer>()) {
             uc.LoadAppletContent();
           }
-          var boxes = from c in searchForm.Criteria.Controls.Cast<System.Web.UI.Control>().Descendants(c => c.Controls.Cast<System.Web.UI.Control>())
-                      where c is EditBox
-                      select (EditBox)c;
+          var boxes = AllDescendantControls(searchForm.Criteria).OfType<EditBox>();
 
           foreach (var box in boxes)
           {
@@ -282,7 +286,7 @@
       // Search inputs are moved into the "inspectionCriteria" control of the criteria view, which
       // must exist or the Add calls below throw.
       System.Web.UI.Control searchParams = searchForm.Criteria.FindControl("inspectionCriteria");
-      System.Web.UI.Control groupBox = lookup.Controls.Cast<System.Web.UI.Control>().Descendants(j => j.Controls.Cast<System.Web.UI.Control>()).FirstOrDefault(x => x is GroupBox);
+      System.Web.UI.Control groupBox = AllDescendantControls(lookup).FirstOrDefault(x => x is GroupBox);
       if (groupBox != null) {
         // ToList takes a snapshot first, because adding a control to another parent removes it
         // from its old collection, which would otherwise change the collection while it is being
@@ -293,7 +297,7 @@
       }
       // First throws when the lookup page has no Grid; the grid is detached from its old parent
       // before being added to the results view.
-      Grid gridRes = (Grid)lookup.Controls.Cast<System.Web.UI.Control>().Descendants(k => k.Controls.Cast<System.Web.UI.Control>()).First(x => x is Grid);
+      Grid gridRes = (Grid)AllDescendantControls(lookup).First(x => x is Grid);
       gridRes.Parent.Controls.Remove(gridRes);
       // Fixed 770x285 pixel layout at the top left; the edge-following and growth flags are turned
       // off so the size stays fixed.
